The membership level-up popup shows progress toward the next grade only as a slider, so players cannot tell how many points they have or how many the next grade needs. The popup should also show the player's current membership points against the next grade's limit. At the top grade there is no next limit, so the numbers should be hidden and the bar should show as simply full instead of receiving a value above one. Existing popup prefabs that have no place for the numbers must keep working as they do today.

Today `SetMembershipData` reads `membershipPoint` from `SaveData` and picks two bounds from `listMembershipGradeLimitData`. If the points are at or past the last grade's `limitPoint`, `limitPoint` becomes that last limit and `lastGradePoint` stays 0. Otherwise `lastGradePoint` is the current grade's limit and `limitPoint` is the next grade's. It then computes `sliderValue` as (points − lastGradePoint) / (limitPoint − lastGradePoint). It sets 0 when that is at or below zero, and otherwise sets the raw value. The grade name goes to `labelMembershipGrade`, but neither the points nor the target ever reach the screen.

There is a second, smaller gap in the same place. The existing comment itself gives the top-grade case as 1200 / 1000 = 1.2, and that value goes straight into `sliderMembership.value`. Only the lower side is clamped. The UI slider probably caps the value on its own, but the method already clamps one end explicitly, so the top end should be handled the same way rather than left to the widget.

I want the numbers in their own optional label, declared next to `labelMembershipGrade`. Existing prefabs will not have it wired, and the popup is looked up and inspected by tests through `GetComponent`. So an unassigned label has to mean "show only the slider as before", not a null reference inside `StartLayer`. That check belongs to this feature, not to general defensiveness.

To know whether the player is at the top grade, I track a `bool` set inside the existing top-grade branch. I do not re-derive it from `lastGradePoint == 0`. Grade zero's limit could also be 0, and then that test would misfire for a brand-new member. The flag, `membershipPoint` and `limitPoint` are all already local to `SetMembershipData`. I pass them to a small helper placed right after it, which sets the label. This keeps the slider code readable and avoids reading `SaveData` a second time.

For the text I use a plain "{0} / {1}" of current points and the next limit. I do not add a localisation key, because I cannot add entries to the localisation table from here and digits need no translation. At the top grade the label's game object is deactivated. Otherwise it is reactivated, because the same popup instance is re-enabled for later level-ups and may have been hidden the previous time.

Two examples. Take a current-grade limit of 100, a next limit of 300 and 200 points. Today the slider gets 0.5 and nothing else is shown. Afterwards the slider still gets 0.5 and the label reads "200 / 300". Now take the top grade with a last limit of 1000 and 1200 points. Today `sliderMembership.value` is assigned 1.2. Afterwards it is assigned exactly 1, and the label is hidden. A point count below the current grade's limit still gives a negative `sliderValue` and a slider of 0, exactly as now. The label then shows the real numbers, for example "80 / 300".

Nothing else moves. The grade label, the character choice, `audioId`, the message text, the share button and the fixed 300 reward are untouched, so the existing assertions on `audioId`, `labelMessage` and `btShareObj` still hold. The top-grade comment needs rewording, because it now promises a full bar instead of describing a value above one. The clamp comment must mention the new upper bound.

A test should cover three cases. With the label assigned and points between two limits, the text should equal "points / nextLimit" and the label should be active. With points past the last limit, the label should be inactive and `sliderMembership.value` should be 1. With the label left unassigned, `StartLayer` should still complete and the slider should still be set.

@@ -21,6 +21,8 @@
 	public string audioId = string.Empty;
 	public UILabel labelMessage;
 	public UILabel labelMembershipGrade;
+	// Optional. Shows current points against the next grade's limit; hidden at the top grade.
+	public UILabel labelMembershipPoint;
 	public UISlider sliderMembership;
 	public UI2DSprite spriteBg;
 	public UIPanel panel;
@@ -78,10 +80,12 @@
 		long membershipPoint = Singleton<SaveData>.Instance.membershipPoint;
 		long limitPoint = 0;
 		long lastGradePoint = 0;
-		// At or past the last grade's limit, lastGradePoint stays 0 and the slider is points
-		// divided by that limit, for example 1200 / 1000 = 1.2. Otherwise progress is measured
-		// from the current grade's limit to the next one.
+		bool isMaxGrade = false;
+		// At or past the last grade's limit, lastGradePoint stays 0 and the raw value is points
+		// divided by that limit, for example 1200 / 1000 = 1.2, which is then capped so the bar
+		// shows full. Otherwise progress is measured from the current grade's limit to the next one.
 		if (Singleton<GetXmlData>.Instance.listMembershipGradeLimitData [Singleton<GetXmlData>.Instance.listMembershipGradeLimitData.Count - 1].limitPoint <= membershipPoint) {
+			isMaxGrade = true;
 			limitPoint = Singleton<GetXmlData>.Instance.listMembershipGradeLimitData [Singleton<GetXmlData>.Instance.listMembershipGradeLimitData.Count - 1].limitPoint;
 		} else {
 			lastGradePoint = Singleton<GetXmlData>.Instance.listMembershipGradeLimitData [(int)membershipGrade].limitPoint;
@@ -91,12 +95,33 @@
 		// With a current limit of 100, a next limit of 300 and 200 points, the value is (200 -
 		// 100) / (300 - 100) = 0.5.
 		float sliderValue = (float)(Singleton<SaveData>.Instance.membershipPoint - lastGradePoint) / (float)(limitPoint - lastGradePoint);
-		// Values at or below zero are clamped to 0.
+		// Values at or below zero are clamped to 0, and values at or above one to 1.
 		if (sliderValue <= 0) {
 			sliderMembership.value = 0;
+		} else if (sliderValue >= 1) {
+			sliderMembership.value = 1;
 		} else {
 			sliderMembership.value = sliderValue;
 		}
+
+		SetMembershipPointLabel (isMaxGrade, membershipPoint, limitPoint);
+	}
+
+	void SetMembershipPointLabel (bool isMaxGrade, long membershipPoint, long limitPoint) {
+		// Prefabs without the label keep showing only the slider.
+		if (labelMembershipPoint == null) {
+			return;
+		}
+
+		// Past the top grade there is no next limit to aim for, so the numbers are hidden.
+		if (isMaxGrade) {
+			labelMembershipPoint.gameObject.SetActive (false);
+			return;
+		}
+
+		// The popup is reused, so the label is shown again if an earlier level-up hid it.
+		labelMembershipPoint.gameObject.SetActive (true);
+		labelMembershipPoint.text = string.Format ("{0} / {1}", membershipPoint, limitPoint);
 	}
 
 	/// <summary>
